A container frame can only be filled with a flat, square-cornered background. All three ways of setting its colour do this, so a panel, badge or overlay that should look rounded needs its own drawable built outside the frame, and the next colour call overwrites that drawable.

Let a frame have a corner radius, in pixels, that applies to whatever background colour it is given. The radius may be set before or after the colour and must survive later colour changes. Zero is the default and looks as it does today; negative values count as zero. Child views are not clipped.

The three background methods, SetBackgroundColor3, SetBackgroundColor2 and SetBackgroundColor4, differ only in what they accept: a brush, a brush with an opacity, or a NamedColor. Each turns its argument into a colour through ViewUtils.ToColor and hands the result straight to Container.SetBackgroundColor. On Android that call fills the whole rectangle of the view, so the corners are always square and nothing about the frame can say otherwise.

A caller who wants rounded corners today has to reach through Container and install a drawable there. That works until someone calls one of the three methods. SetBackgroundColor only recolours a background that is already a plain ColorDrawable; anything else it replaces. The rounded shape is therefore lost without any sign at the next colour change, and the caller has to know that and rebuild it.

The cause is that the frame keeps no memory of its background. The colour passes through and is gone, and no place holds the shape. To offer a radius that can be set at any time, the frame has to remember two things: the radius and the last colour it was given. With both on hand, either one can change and the background can be put together again from the pair.

I considered a radius parameter on each of the three methods. That would triple the surface, and every later colour call would have to repeat the radius or lose it, which is the same awkwardness in a new shape. A property fits better, because the radius belongs to the frame and not to one colour call. It also leaves the three signatures alone, which matters since screens, panels and pickers in the program call them directly and ChartView and SlideCarousel derive from this class.

So I add a CornerRadius property and route all three methods through one private method, ApplyBackground, that takes the finished colour. The conversion by ViewUtils.ToColor stays at each call exactly as it is, including the opacity being passed with the brush. Only the last step, putting the colour on the view, moves to a common place. If I changed just one or two of the methods, the radius would hold or vanish depending on which one a caller happened to use.

For the rounded case I use a GradientDrawable with a single solid colour, the usual Android drawable for a filled rounded rectangle. One instance per frame is enough. Later colour or radius changes update it and assign it to Container.Background again; assigning the drawable that is already there is harmless, and if other code has swapped the background in between, the assignment puts the rounded one back, much as a plain colour call wins over a foreign drawable today.

With a radius of zero I deliberately do not use that drawable. The zero branch calls Container.SetBackgroundColor with the same colour as before, so a frame that never touches the new property gets the same call on the same view. Drawing a GradientDrawable with radius zero would probably look the same, but it would change the type of the background object for every existing frame, and a subclass could be reading that.

Take a frame that gets SetBackgroundColor4 with NamedColor.Overlay. Under the present lines the colour goes to SetBackgroundColor and the frame is a square block, with no follow-up that keeps both the colour and a rounded shape. Under the new lines the same call gives the same square block, because cornerRadius is 0. If CornerRadius is then set to 24, the setter finds the remembered colour and calls ApplyBackground, and the frame shows that overlay colour with 24 pixel corners. A following SetBackgroundColor2 with a brush and 0.7 recolours the rounded shape, and the 24 stays.

The other order has to work too. If CornerRadius is set to 24 on a fresh frame, no colour has been remembered, so the setter stores the number and leaves the view alone. It must not invent a background, since a frame without one is see-through and should remain so. The first colour call afterwards sees 24 and builds the rounded shape. That is why the remembered colour is nullable: a transparent colour, which callers do pass through NamedColor.Transparent, is a real value and must not be confused with none.

Going back to square needs some care. When the radius returns to 0, ApplyBackground calls SetBackgroundColor first, and because the current background is not a ColorDrawable at that point, the view gets a fresh plain one. Only then do I let go of the GradientDrawable. The order matters: the view should no longer be using the drawable when its managed handle is disposed. A later positive radius simply creates a new one.

For odd values I take anything that is not greater than zero as zero. An input of -5 is stored and read back as 0, and NaN ends up there too, because the comparison with zero is false. I prefer that to an exception, since a radius worked out from a layout size may dip below zero while the layout is still settling, and a square background is a sensible result for it. Setting the value the frame already has returns early and does not touch the view.

Dispose needs one addition. The frame now owns a managed wrapper around a Java drawable, and it should release it along with its other resources when disposing is true. Disposing that wrapper only drops the managed side's reference; the Java view holds its own, so a frame that is still on screen for a moment keeps its look. The check of Children.Count that follows is independent of this and stays as it is.

Two limits belong in the property's documentation. The radius is in pixels, since the drawable takes pixels and the class offers no density conversion in these methods, so a caller who thinks in density-independent units converts first. And only the background is rounded: a child that fills the frame still paints its square corners over it. Clipping children to the outline depends on the platform level and would change how they draw, so I leave it out and say so.

Tests should pin down both orders of setting colour and radius, each of the three methods keeping a radius of 24, and the return to 0 giving a ColorDrawable with the last colour. They should also check that a frame with a radius but no colour has a null background, that -5 reads back as 0, and that a frame whose radius is never set has a ColorDrawable after each colour method. Disposing a frame while it is rounded should go through without an exception. These need a device or emulator, since the drawables are real Android objects.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Plain frame that keeps the tracked child list and the layout's view order in step.
+    /// Its background is a single color, with square or rounded corners.
     /// </summary>
     public class ContainerFrame : HybridViewBase
     {
@@ -19,6 +20,18 @@
 
         private bool disposed = false;
 
+        /// <summary>	The last background color that was set, or null if none was set yet. </summary>
+
+        private Android.Graphics.Color? backgroundColor;
+
+        /// <summary>	The corner radius of the background, in pixels. </summary>
+
+        private float cornerRadius;
+
+        /// <summary>	The rounded background in use, or null while the background is square. </summary>
+
+        private GradientDrawable roundedBackground;
+
         /// <summary>	Gets the frame layout. </summary>
         ///
         /// <value>	The frame layout. </value>
@@ -28,6 +41,36 @@
             get
             {
                 return nativeView as FrameLayout;
+            }
+        }
+
+        /// <summary>	Gets or sets the corner radius of the background. </summary>
+        ///
+        /// <remarks>
+        /// Zero, the default, keeps the background square. A negative value counts as zero. The radius
+        /// can be set before or after the background color. Only the background is rounded; child views
+        /// are not clipped to it.
+        /// </remarks>
+        ///
+        /// <value>	The corner radius, in pixels. </value>
+
+        public float CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                float radius = value > 0 ? value : 0;
+                if (radius == cornerRadius)
+                    return;
+
+                cornerRadius = radius;
+
+                // Without a color there is nothing to round yet; the next color picks the radius up.
+                if (backgroundColor.HasValue)
+                    ApplyBackground(backgroundColor.Value);
             }
         }
 
@@ -96,7 +139,7 @@
 
         public void SetBackgroundColor3(Brush2 brush)
         {
-            Container.SetBackgroundColor(global::DalraVel.ViewUtils.ToColor(brush));
+            ApplyBackground(global::DalraVel.ViewUtils.ToColor(brush));
         }
 
         /// <summary>	Sets background color. </summary>
@@ -107,7 +150,7 @@
         public void SetBackgroundColor2(Brush2 brush, double opacity)
         {
             // The opacity is passed on with the brush to build the final colour.
-            Container.SetBackgroundColor(global::DalraVel.ViewUtils.ToColor(brush, opacity));
+            ApplyBackground(global::DalraVel.ViewUtils.ToColor(brush, opacity));
         }
 
         /// <summary>	Sets background color. </summary>
@@ -116,7 +159,44 @@
 
         public void SetBackgroundColor4(NamedColor color)
         {
-            Container.SetBackgroundColor(global::DalraVel.ViewUtils.ToColor(color));
+            ApplyBackground(global::DalraVel.ViewUtils.ToColor(color));
+        }
+
+        /// <summary>	Shows a color as the background, using the current corner radius. </summary>
+        ///
+        /// <param name="color">	The color. </param>
+
+        private void ApplyBackground(Android.Graphics.Color color)
+        {
+            // Remembered so that a later change of the radius can rebuild the background.
+            backgroundColor = color;
+
+            if (cornerRadius > 0)
+            {
+                if (roundedBackground == null)
+                    roundedBackground = new GradientDrawable();
+
+                roundedBackground.SetColor(color.ToArgb());
+                roundedBackground.SetCornerRadius(cornerRadius);
+                Container.Background = roundedBackground;
+            }
+            else
+            {
+                // Replaces a rounded background first, so the drawable is no longer in use when released.
+                Container.SetBackgroundColor(color);
+                ReleaseRoundedBackground();
+            }
+        }
+
+        /// <summary>	Releases the rounded background, if there is one. </summary>
+
+        private void ReleaseRoundedBackground()
+        {
+            if (roundedBackground == null)
+                return;
+
+            roundedBackground.Dispose();
+            roundedBackground = null;
         }
 
         /// <summary>	Releases resources. </summary>
@@ -128,6 +208,9 @@
 
             if (disposing)
             {
+                // Drops only the managed reference; the native view keeps its own.
+                ReleaseRoundedBackground();
+
                 // Children still attached at disposal are logged by count and DebugName to help trace
                 // views left behind.
                 if (Children.Count > 0)
